The version check only copes with numbers that have all three parts. A version written as "2" or "2.0" makes it throw instead of giving an answer, whether it is the one passed in or the bundle's own. Shorter versions should be accepted, with any missing minor or patch counting as zero, so "2.0" ranks the same as "2.0.0". Full three-part versions must compare as they do now.

IsSuperiorVersion splits both the bundle version and its argument on dots, then reads indexes 0, 1 and 2 of each array without looking at the length. A version that stops after the minor number has no index 2, so the read fails with an IndexOutOfRangeException before any comparison begins. The comment above the method blames int.Parse for this, which is only right for a part that is present but not an integer. "2.0" is an ordinary way to write a release number, and it has an obvious meaning, so throwing on it is needlessly strict.

The natural rule is that a part which was never written is zero. I want that rule in one place, because six reads need it: three for the bundle and three for the other version. A small private helper that takes the split array and an index, returns 0 past the end and otherwise parses as today, keeps the six named variables and leaves the comparisons that use them alone. I could append ".0" to the strings until they have three parts, but that builds text only to split it again. Replacing everything with a loop over the parts would also work, yet it would rewrite comparisons that are already correct for numbers.

Take a bundle version of 1.9.0. With "2" as the argument, the present code parses the major number as 2 and then throws on index 1. With the helper the argument becomes 2, 0, 0, and since 2 is above 1 the answer is true. With "1.9" the present code throws on index 2; afterwards the parts are 1, 9, 0 on both sides, nothing is strictly higher, and the answer is false. A full "1.10.0" still parses to 1, 10, 0 and still counts as higher than 1.9.0.

I am deliberately not making malformed text acceptable. Something like "2.x" or "2." has a part that exists but is not an integer, so int.Parse should keep throwing there; turning it into zero would hide a bad value behind a plausible answer. Parts beyond the third are not read today and stay ignored. The major number always exists, because splitting a string gives at least one element, but sending it through the same helper keeps the six lines uniform at no cost.

The robot request code passes a player version into this check, so the difference a caller can notice is a true or false where a short version used to raise an exception. The method's comment has to state the new rule and its remaining limit. Tests should pin a one-part and a two-part argument, a short version equal to the bundle's full one, a short bundle version against a full argument, and a non-numeric part that still throws.

@@ -123,9 +123,25 @@
 	}
 	
 	/// <summary>
+	/// Reads one part of a version already split on dots. A part that was not written counts as 0,
+	/// so "2.0" reads like "2.0.0"; a part that is present but not an integer makes int.Parse
+	/// throw.
+	/// </summary>
+	static private int GetVersionPart(string[] versionTab, int index)
+	{
+		if (index >= versionTab.Length)
+		{
+			return 0;
+		}
+		
+		return int.Parse(versionTab[index]);
+	}
+	
+	/// <summary>
 	/// Returns true only when version is strictly higher than the bundle version, comparing major,
 	/// minor and patch as numbers; a minor part of 10 beats 9 even though it sorts lower as text.
-	/// Each string needs three dot-separated integers, or int.Parse throws.
+	/// Either string may leave out the patch, or the minor and the patch, which then count as 0.
+	/// The parts that are written must be integers, or int.Parse throws.
 	/// </summary>
 	static public bool IsSuperiorVersion(string version)
 	{
@@ -142,15 +158,15 @@
 		string currPatchBundle = CurrentBundleVersion.Version;
 		string[] currVersionTab = currPatchBundle.Split('.');
 		
-		int currMajor = int.Parse(currVersionTab[0]);
-		int currMinor = int.Parse(currVersionTab[1]);
-		int currPatch = int.Parse(currVersionTab[2]);
+		int currMajor = GetVersionPart(currVersionTab, 0);
+		int currMinor = GetVersionPart(currVersionTab, 1);
+		int currPatch = GetVersionPart(currVersionTab, 2);
 		
 		string[] newVersionTab = version.Split('.');
 		
-		int otherMajor = int.Parse(newVersionTab[0]);
-		int otherMinor = int.Parse(newVersionTab[1]);
-		int otherPatch = int.Parse(newVersionTab[2]);
+		int otherMajor = GetVersionPart(newVersionTab, 0);
+		int otherMinor = GetVersionPart(newVersionTab, 1);
+		int otherPatch = GetVersionPart(newVersionTab, 2);
 		
 		// Vérification version majeur
 		if (otherMajor > currMajor)
